A telephone frame with the wrong number of fields currently sends an exception out through the read callback, although malformed conference frames are only logged. The error is also misleading. It reads "Not enough command length" even when there are too many fields, and a bare command name such as CW ends in a null reference failure, while a bare RING or STAT vanishes silently.

Any subscribed telephone event frame with a wrong field count, bare names included, should be dropped with one warning naming the command, the expected count and the received count. Well-formed frames must raise the same events as today.

The eight telephone handlers, RING, CW, CONN, REL, DRDY, AOC, STAT and ECHO, all have the same shape. If the event has a subscriber, they take the fields after the command name, compare the length with a fixed number, build the event arguments and raise the event. When the length differs they throw InvalidCommadLenghtException. Apart from an early return in RING and STAT, the only differences are the number and the argument type, yet the whole check is written out eight times.

The first problem is where that exception goes. The dispatcher in frameReader_onReadFrame wraps the handler call in a try whose only catch is for KeyNotFoundException, and its comment says that exceptions from the count checks propagate to whoever raised onReadFrame. So one badly formed CW frame becomes a failure in the reading code. The frame comes from the other end of the link, and I don't want its shape to decide whether the reader sees an exception.

The second problem is the bare command name. The one-argument GetParameters returns null when the token array has at most one element. RING and STAT return before they reach that, so a bare frame disappears without a word. The other six go straight on to param.Length and fail with a NullReferenceException, which has nothing to do with the field count as far as anyone reading it can tell.

The third problem is the text. Every handler uses "Not enough command length" for any mismatch, but the comparison is an equality, so a frame with one field too many gets the same message. It names neither the command nor either count. Anyone reading it has to find the frame elsewhere and count the tokens by hand.

Take the frame "CW" with a subscriber present. The split gives one token, GetParameters gives null, and the read of Length throws NullReferenceException out of the callback. With the new check the received count is 1 - 1 = 0 against an expected 3. The result is a WARN entry containing "Command CW needs 3 fields but has 0", and the callback returns normally.

Now take "REL 200 16 extra". The split gives four tokens, so there are three fields, the comparison with 2 fails, and the caller gets an exception claiming there are not enough of them. Afterwards the warning says "Command REL needs 2 fields but has 3". The correct frame "REL 200 16" passes the check in both versions and raises onREL with "200" and "16" in the same order.

I put the check in an overload of GetParameters that takes the expected number. It compares buff.Length - 1 with that number before anything else happens, so a bare name is just a count of zero. Once the counts agree it hands over to the existing method. Every handler expects at least one field, so the null branch can't be reached from there. Each handler then shrinks to fetching its fields, building its arguments and raising its event.

The alternative I considered is storing the field count next to each handler in the command table and checking it in the dispatcher. That looks tidy, but the dispatcher doesn't know whether an event has a subscriber, and today a frame nobody listens to is ignored without any check. Checking centrally would start warning about those frames, or would need the table to know about the events as well. Keeping the check inside the subscriber test avoids both. It also leaves OK, ERROR and NA alone, which have no fixed count; NA in particular accepts a missing second field.

I could also return null or an empty array from the overload and let each handler bail out, but that brings back a branch in all eight places and makes it easy to forget the warning in one. Throwing the exception type the file already uses and catching it once in the dispatcher gives a single place that decides what happens to a malformed frame. It also keeps the handler bodies free of error handling.

The new catch is deliberately narrow. It takes InvalidCommadLenghtException only and logs through CLogger at WARN, with wording that starts "Error parsing" followed by the command, which should sit well beside the conference warnings. A broad catch of Exception would also swallow failures raised inside subscribers, because the events run within the same try. Those are real faults in the program and should keep surfacing as they do now. An error thrown while an event argument object converts its strings, if any of them does that, also keeps its present path.

RING and STAT lose their early return. That return was there to avoid the null array, and the overload makes it unnecessary. The visible effect is that a bare RING or STAT with a subscriber now leaves a warning where it used to leave nothing, which is what I want: an incoming call announcement with no content is worth knowing about. Without a subscriber they are still ignored, because the null test on the event still comes first.

Empty tokens deserve a thought. A field count here is the number of tokens after the first, so a double or trailing space that yields an empty token counts as a field. "DRDY 200 " therefore has two fields and is rejected, as it is today. I'm not loosening that, because collapsing spaces would shift field positions, and an empty field may well carry meaning on this link. The received count in the warning at least makes such a frame easier to understand.

The change callers can notice is that a wrong field count no longer reaches whoever raised onReadFrame. TelephoneCTIP builds the protocol object from a frame reader and a frame writer, and that construction is unaffected. I still have to check whether the reader relies on the exception, for example to drop the connection; probably it doesn't, but it's worth a look before merging. Two comments also need correcting: the one in the dispatcher about propagation, and the one in GetParameters that explains the early returns.

A test should drive the read callback through a fake reader. For each of the eight commands, with a subscriber attached, it should send the bare name, one field too few, one too many and the exact count, and check that only the last raises the event and that none of them throws. One case should send a bad frame followed by a good one and expect the good one to arrive. Another should have a subscriber throw its own exception and confirm that it still leaves the callback, which pins down the narrow catch. A last case should check that a malformed frame without a subscriber stays silent, and that a bare OK still passes null on.

@@ -257,10 +257,10 @@
 
                     try
                     {
-                        // Unknown commands are skipped here without a warning. Exceptions thrown
-                        // by a handler, such as InvalidCommadLenghtException from the count
-                        // checks, are not caught in this method and propagate to whoever raised
-                        // onReadFrame.
+                        // Unknown commands are skipped here without a warning. A frame with the
+                        // wrong number of fields is dropped with a warning by the catch below;
+                        // exceptions not caught below, such as those of a subscriber, propagate
+                        // to whoever raised onReadFrame.
                         if (listCommands.ContainsKey(frameBuffSplit[0]))
                         {
                             CommandMethodHandler method = (CommandMethodHandler)listCommands[frameBuffSplit[0]];
@@ -276,6 +276,11 @@
                     {
                         CLogger.WriteLog(ELogLevel.WARN, string.Format("Incomming command {0} is unknown",frameBuffSplit[0]));
                     }
+                    catch (InvalidCommadLenghtException ex)
+                    {
+                        // Only the malformed frame is lost; the reader goes on with the next one.
+                        CLogger.WriteLog(ELogLevel.WARN, string.Format("Error parsing {0} {1}", frameBuffSplit[0], ex.ToString()));
+                    }
                 }
             }
             finally
@@ -345,27 +350,13 @@
 
         private void DoOnRING(String[] frameBuffSplit)
         {
-            // Returning before GetParameters keeps a bare "RING" from producing a null parameter
-            // array below.
-            if (frameBuffSplit.Length < 2)
-            {
-                return;
-            }
             if (onRING != null)
             {                
-                string []param = GetParameters(frameBuffSplit);
-                // Exactly six fields after the command are required; five or seven both throw, and
-                // the exception leaves the read callback. Without a subscriber the frame is
-                // ignored and no count check runs.
-                if (param.Length == 6)
-                {
-                    TelephoneRingEventArgs ve = new TelephoneRingEventArgs(param[0], param[1], param[2], param[3], param[4], param[5]);
-                    onRING(this, ve);
-                }
-                else
-                {
-                    throw new InvalidCommadLenghtException("Not enough command length");
-                }                
+                // Exactly six fields after the command are required; five or seven are both
+                // rejected. Without a subscriber the frame is ignored and no count check runs.
+                string[] param = GetParameters(frameBuffSplit, 6);
+                TelephoneRingEventArgs ve = new TelephoneRingEventArgs(param[0], param[1], param[2], param[3], param[4], param[5]);
+                onRING(this, ve);
             }
         }
 
@@ -373,18 +364,10 @@
         {
             if (onCW != null)
             {
-                string[] param = GetParameters(frameBuffSplit);
-                // CW needs exactly three fields after the command name; any other count throws out
-                // of the read callback.
-                if (param.Length == 3)
-                {
-                    TelephoneCwEventArgs ve = new TelephoneCwEventArgs(param[0], param[1], param[2]);
-                    onCW(this, ve);
-                }
-                else
-                {
-                    throw new InvalidCommadLenghtException("Not enough command length");
-                }
+                // CW needs exactly three fields after the command name.
+                string[] param = GetParameters(frameBuffSplit, 3);
+                TelephoneCwEventArgs ve = new TelephoneCwEventArgs(param[0], param[1], param[2]);
+                onCW(this, ve);
             }
         }
 
@@ -392,18 +375,11 @@
         {
             if (onCONN != null)
             {
-                string[] param = GetParameters(frameBuffSplit);
                 // CONN, like CW, needs exactly three fields; the three strings are passed to the
                 // event arguments unconverted.
-                if (param.Length == 3)
-                {                    
-                    TelephoneConnEventArgs ve = new TelephoneConnEventArgs(param[0], param[1], param[2]);
-                    onCONN(this, ve);
-                }
-                else
-                {
-                    throw new InvalidCommadLenghtException("Not enough command length");
-                }
+                string[] param = GetParameters(frameBuffSplit, 3);
+                TelephoneConnEventArgs ve = new TelephoneConnEventArgs(param[0], param[1], param[2]);
+                onCONN(this, ve);
             }
         }
 
@@ -411,17 +387,10 @@
         {
             if (onREL != null)
             {
-                string[] param = GetParameters(frameBuffSplit);
                 // REL needs exactly two fields after the command name.
-                if (param.Length == 2)
-                {
-                    TelephoneRelEventArgs ve = new TelephoneRelEventArgs(param[0], param[1]);
-                    onREL(this, ve);
-                }
-                else
-                {
-                    throw new InvalidCommadLenghtException("Not enough command length");
-                }
+                string[] param = GetParameters(frameBuffSplit, 2);
+                TelephoneRelEventArgs ve = new TelephoneRelEventArgs(param[0], param[1]);
+                onREL(this, ve);
             }
         }
 
@@ -429,17 +398,10 @@
         {
             if (onDRDY != null)
             {
-                string[] param = GetParameters(frameBuffSplit);
                 // DRDY carries a single field; anything more or less throws.
-                if (param.Length == 1)
-                {
-                    TelephoneDrdyEventArgs ve = new TelephoneDrdyEventArgs(param[0]);
-                    onDRDY(this, ve);
-                }
-                else
-                {
-                    throw new InvalidCommadLenghtException("Not enough command length");
-                }
+                string[] param = GetParameters(frameBuffSplit, 1);
+                TelephoneDrdyEventArgs ve = new TelephoneDrdyEventArgs(param[0]);
+                onDRDY(this, ve);
             }
         }
 
@@ -447,50 +409,31 @@
         {
             if (onAOC != null)
             {
-                string[] param = GetParameters(frameBuffSplit);
                 // AOC needs exactly two fields, passed through as strings.
-                if (param.Length == 2)
-                {
-                    TelephoneAocEventArgs ve = new TelephoneAocEventArgs(param[0], param[1]);
-                    onAOC(this, ve);
-                }
-                else
-                {
-                    throw new InvalidCommadLenghtException("Not enough command length");
-                }
+                string[] param = GetParameters(frameBuffSplit, 2);
+                TelephoneAocEventArgs ve = new TelephoneAocEventArgs(param[0], param[1]);
+                onAOC(this, ve);
             }
         }
 
         private void DoOnSTAT(string[] frameBuffSplit)
         {
-            // The early return handles a bare "STAT" frame before GetParameters could return null.
-            if (frameBuffSplit.Length < 2)
-            {
-                return;
-            }
             if (onSTAT != null)
             {
-                string[] param = GetParameters(frameBuffSplit);
                 // STAT needs exactly nine fields, which are handed to
                 // TelephoneServiceStatEventArgs in the same order as they arrived.
-                if (param.Length == 9)
-                {
-                    TelephoneServiceStatEventArgs ve = new TelephoneServiceStatEventArgs(
-                                                            param[0],
-                                                            param[1],
-                                                            param[2],
-                                                            param[3],
-                                                            param[4],
-                                                            param[5],
-                                                            param[6],
-                                                            param[7],
-                                                            param[8]);
-                    onSTAT(this, ve);
-                }
-                else
-                {
-                    throw new InvalidCommadLenghtException("Not enough command length");
-                }
+                string[] param = GetParameters(frameBuffSplit, 9);
+                TelephoneServiceStatEventArgs ve = new TelephoneServiceStatEventArgs(
+                                                        param[0],
+                                                        param[1],
+                                                        param[2],
+                                                        param[3],
+                                                        param[4],
+                                                        param[5],
+                                                        param[6],
+                                                        param[7],
+                                                        param[8]);
+                onSTAT(this, ve);
             }
         }
 
@@ -498,17 +441,10 @@
         {
             if (onECHO != null)
             {
-                string[] param = GetParameters(frameBuffSplit);
                 // ECHO needs exactly two fields after the command name.
-                if (param.Length == 2)
-                {
-                    TelephoneEchoEventArgs ve = new TelephoneEchoEventArgs(param[0],param[1]);
-                    onECHO(this, ve);
-                }
-                else
-                {
-                    throw new InvalidCommadLenghtException("Not enough command length");
-                }
+                string[] param = GetParameters(frameBuffSplit, 2);
+                TelephoneEchoEventArgs ve = new TelephoneEchoEventArgs(param[0],param[1]);
+                onECHO(this, ve);
             }            
         }
         
@@ -740,8 +676,8 @@
         /// <returns>lista parametrów bez komendy</returns>
         private String[] GetParameters(String[] buff)
         {
-            // A frame with only the command name gives null, not an empty array, which is why the
-            // RING and STAT handlers return early on short frames.
+            // A frame with only the command name gives null, not an empty array; handlers that
+            // need a fixed number of fields use the overload below, which rejects such a frame.
             if (buff.Length <= 1)
             {
                 return null;
@@ -753,6 +689,25 @@
                 retVal[i] = buff[i + 1];
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the fields after the command name when there are exactly fieldCount of them. Any
+        /// other number, including none at all, throws InvalidCommadLenghtException.
+        /// </summary>
+        /// <param name="buff">single command as an array of strings</param>
+        /// <param name="fieldCount">number of fields required after the command name</param>
+        /// <returns>fields without the command name</returns>
+        private String[] GetParameters(String[] buff, int fieldCount)
+        {
+            // Empty tokens left by repeated spaces count as fields here.
+            int received = buff.Length - 1;
+            if (received != fieldCount)
+            {
+                throw new InvalidCommadLenghtException(
+                    string.Format("Command {0} needs {1} fields but has {2}", buff[0], fieldCount, received));
+            }
+            return GetParameters(buff);
         }
 
         /// <summary>
